Exporting a workbook as separated text through SaveAsActionResult is clumsy. A caller who passes a separator has to spell out both the download type and the content type every time, while callers saving an ordinary workbook can leave out either or both. It should be possible to pass a separator and omit the download type, the content type or both. An omitted download type should mean the prompt dialog, and an omitted content type should mean CSV, whatever the workbook's version. Values that are given must be used as they are, and every existing call must keep its present result.

SaveAsActionResult comes in a family of overloads, and the family is lopsided. For a plain workbook there is a short form with only filename and response, one that adds the download type, one that adds the content type, and one that takes both. For separated text there is a single form: its signature asks for separator, response, DownloadType and contentType, all mandatory, and its summary says that it is the only overload handing a separator to ExcelResult. So the defaults described in the file header are out of reach as soon as a separator is involved.

That is more than extra typing. A caller who wants a prompt dialog and ordinary CSV has to know which ExcelHttpContentType value goes with it, and nothing in these signatures helps. The tempting shortcut is to take the short overload and simply name the file with a csv ending. That overload chooses its content type from the workbook version and, by the summary on the separator form, leaves the separator null, so the name would promise one thing and the content type would state another.

Two calls show the gap. Take an Excel97to2003 workbook, the filename "report.csv", the separator "," and a response. Today passing just those four arguments after the engine does not compile, because no overload takes a string separator followed by a response and nothing else. Dropping the separator does compile, and the result then carries PromptDialog and the Excel2000 content type. With the new short form the four-argument call compiles and builds an ExcelResult with ",", PromptDialog and ExcelHttpContentType.CSV.

The second call is the same workbook with a tab as separator and ExcelHttpContentType.Excel2000, from a caller who wants to set the content type but is happy with the prompt dialog. At present that also fails to compile unless a download type is supplied. Afterwards it gives an ExcelResult with the tab, PromptDialog and Excel2000. The caller's content type wins there, just as it does in the existing overload that takes one without a separator.

For the default I want CSV and not the version mapping. The version says which workbook format the file would be saved in, and once a separator is handed over that is no longer what the response holds. Reusing the mapping would label the same comma-separated output Excel2000 for one workbook and Excel2007 for another. ExcelHttpContentType already has a CSV member in XlsIO, so I need no type of my own and no raw header string. The project has to build against a library version that carries that member; I expect it does, and the compiler settles it.

An alternative is to turn the trailing parameters of the long separator form into optional ones. That would cover all three cases in one signature, but it would change the style of a class that expresses every default as its own overload, and a caller who wanted to give only the content type would need a named argument. Another is to guess from the filename and switch to CSV when it ends that way. That would silently change what existing callers of the short forms receive, and it still leaves open which separator to use. Separate overloads are plain additions and read the same way as the ones beside them.

Overload resolution deserves a moment, since more forms share one name. In each new signature the argument after filename is a string and the next is an HttpResponse. In the existing forms without a separator, filename is followed either directly by the response, with an enum or nothing after it, or by an ExcelSaveType enum and then the response. A value that fits the HttpResponse slot does not fit an enum slot, so even a literal null in the third position does not make a call ambiguous between the two groups. Calls that compile today therefore keep binding to the overload they bind to now, with the same defaults.

A few edges stay with the caller on purpose. The new forms pass the separator on untouched, so a null there would pair the CSV content type with no separator at all; the summaries speak of separated text, and the forms without a separator remain the right choice for a workbook. A tab also gets the CSV content type by default, and anyone who wants something else can pass it. The filename is not altered, so its ending is still the caller's business.

Some comments have to move with the code. The header says the default content type comes from the workbook's version, which would now be only half the story. The summary claiming a single separator overload becomes false. The summary on the shortest form should also point out that its version mapping does not apply once a separator is given, because that is where someone looks first.

Tests should pin down the values ExcelResult receives from each new form: PromptDialog and CSV for the shortest, the given download type with CSV for the second, PromptDialog with the given content type for the third. Running the first two with both an Excel97to2003 and an Excel2007 workbook would show that the version has no influence. One more check on the short form without a separator should confirm that it still yields Excel2000 for an Excel97to2003 workbook. How easily these values can be read back depends on what ExcelResult exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension overloads on ExcelEngine that wrap a workbook and response in an ExcelResult without
  * writing anything themselves. The shorter overloads fill in defaults: a prompt dialog as download
- * type, and a content type picked from the workbook's version. The longer overloads take these
- * values from the caller.
+ * type, and a content type picked from the workbook's version, or CSV when a separator is passed.
+ * The longer overloads take these values from the caller. The download type and the content type
+ * can be left out in the same combinations with a separator as without one.
  */
 using System.Web;
 using Syncfusion.XlsIO;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Version Excel2007 maps to the Excel2007 content type and Excel97to2003 maps to
         /// Excel2000. Any other version keeps the Excel2007 default that is set first. Download
-        /// type is always PromptDialog.
+        /// type is always PromptDialog. This mapping is for saving a workbook; the overloads that take
+        /// a separator do not look at the version.
         /// </summary>
         public static ExcelResult SaveAsActionResult(this ExcelEngine _engine, IWorkbook _workbook, string filename, 
             HttpResponse response)
@@ -31,6 +33,18 @@
             }
 
             return new ExcelResult(_engine, _workbook, filename, response, ExcelDownloadType.PromptDialog, contentType);
+        }
+
+        /// <summary>
+        /// Shortest form for separated text. The content type is always CSV, whatever the workbook
+        /// version, and the download type is always PromptDialog.
+        /// </summary>
+        public static ExcelResult SaveAsActionResult(this ExcelEngine _engine, IWorkbook _workbook, string filename,
+            string separator, HttpResponse response)
+        {
+
+            return new ExcelResult(_engine, _workbook, filename, separator, response,
+                ExcelDownloadType.PromptDialog, ExcelHttpContentType.CSV);
         }
 
         /// <summary>
@@ -54,6 +68,18 @@
         }
 
         /// <summary>
+        /// Separated text with the caller's download type. The content type is always CSV, whatever
+        /// the workbook version.
+        /// </summary>
+        public static ExcelResult SaveAsActionResult(this ExcelEngine _engine, IWorkbook _workbook, string filename,
+            string separator, HttpResponse response, ExcelDownloadType DownloadType)
+        {
+
+            return new ExcelResult(_engine, _workbook, filename, separator, response, DownloadType,
+                ExcelHttpContentType.CSV);
+        }
+
+        /// <summary>
         /// Uses the given content type as is, even if it does not match the workbook version,
         /// together with PromptDialog.
         /// </summary>
@@ -62,6 +88,18 @@
         {
             
             return new ExcelResult(_engine, _workbook, filename, response, ExcelDownloadType.PromptDialog, contentType);
+        }
+
+        /// <summary>
+        /// Separated text with the given content type, used as is in place of CSV, together with
+        /// PromptDialog.
+        /// </summary>
+        public static ExcelResult SaveAsActionResult(this ExcelEngine _engine, IWorkbook _workbook, string filename,
+            string separator, HttpResponse response, ExcelHttpContentType contentType)
+        {
+
+            return new ExcelResult(_engine, _workbook, filename, separator, response,
+                ExcelDownloadType.PromptDialog, contentType);
         }
 
         public static ExcelResult SaveAsActionResult(this ExcelEngine _engine, IWorkbook _workbook, string filename,
@@ -79,7 +117,9 @@
         }
 
         /// <summary>
-        /// The only overload that hands a separator to ExcelResult; all the others leave it null.
+        /// The longest of the overloads that hand a separator to ExcelResult: download type and
+        /// content type both come from the caller. The overloads without a separator parameter leave
+        /// it null.
         /// </summary>
         public static ExcelResult SaveAsActionResult(this ExcelEngine _engine, IWorkbook _workbook, string filename,
             string separator, HttpResponse response, ExcelDownloadType DownloadType, ExcelHttpContentType contentType)
